Setting up the TL masker and the contour feedback prefabs assumes bare objects: it adds a stimulus to every bar and a rect transform to every coin and the cross, even where one is present. A prefab that already carries the component should keep it and get no second one, so setup can safely meet it again.

In the TL scene, each of the seven bars under the masker gets a fresh TLStimulus unconditionally, and the array of those fresh components goes into tlStimuli. In the contour scenes, goldCoin, silverCoin, bronzeCoin and xMark each get an unconditional AddComponent<RectTransform>. Both assume an untouched object. These are prefabs, though, which can outlive one panel, and the lines right after the coins already allow for that: the GaborDistractor is added only when GetComponents finds none.

Take a masker whose bars each carry one TLStimulus, and assume Child hands back the existing bar of that name, which its use here suggests but which still has to be checked. The present lines leave two stimuli on every bar, fourteen in all, with tlStimuli pointing at the seven new ones. Any state on the first seven is no longer reached through that array. With the check, the bars keep their seven and tlStimuli holds exactly those. For a goldCoin that already has a RectTransform, the present line asks for another, although a game object is meant to have a single transform; Unity probably answers that with an error. With the check, nothing is requested.

I follow the GetComponents length test already used for the distractor instead of inventing another way to ask. A shared generic helper would be shorter at the call sites, but it needs type constraints matching AddComponent, and two small uses do not justify that. The bars need slightly more than the distractor does, because the component itself goes into the array: I take the first one present, or the newly added one. Skipping the whole masker when tlStimuli is already filled would be coarser and would miss a box with only some bars fitted.

Bare prefabs behave as before: seven stimuli in order bar0 to bar6, and one RectTransform per feedback prefab. A test should run the TL setup on a masker with some bars already fitted and pin down one stimulus per bar, the existing instances kept, and the array order unchanged. A second one should give a coin its RectTransform beforehand and check that the same instance is still there afterwards.

@@ -15,7 +15,13 @@
             setups["PLTLTaskScene"] = panel =>
             {
                 var masker = GetField<GameObject>(panel, "tlMaskerTemplate");
-                TLStimulus[] bars = Enumerable.Range(0, 7).Select(i => Child(masker, "bar" + i).AddComponent<TLStimulus>()).ToArray();
+                // A bar that already is a stimulus stays the one it is: a second one on it would take its place in the box.
+                TLStimulus[] bars = Enumerable.Range(0, 7).Select(i =>
+                {
+                    var bar = Child(masker, "bar" + i);
+                    var present = bar.GetComponents<TLStimulus>();
+                    return present.Length == 0 ? bar.AddComponent<TLStimulus>() : present[0];
+                }).ToArray();
                 SetField(masker.GetComponent<TLMaskStimulus>(), "tlStimuli", bars);
             };
 
@@ -37,7 +43,12 @@
                 gabor.anchorMax = Vector2.zero;
                 foreach (string prefab in new[] { "goldCoin", "silverCoin", "bronzeCoin", "xMark" })
                 {
-                    GetField<GameObject>(panel, prefab).AddComponent<RectTransform>();
+                    // An object has one transform: a prefab that is already a UI element keeps its own.
+                    var feedback = GetField<GameObject>(panel, prefab);
+                    if (feedback.GetComponents<RectTransform>().Length == 0)
+                    {
+                        feedback.AddComponent<RectTransform>();
+                    }
                 }
                 GameObject distractor = Resources.Load<GameObject>("Prefabs/GaborDistractor");
                 if (distractor.GetComponents<Vision.GaborDistractor>().Length == 0)
